The schedule helper in the test database always turns on all seven weekdays. Tests therefore cannot easily build a schedule that runs only on certain days. To check that a schedule is skipped on a day it does not cover, a test has to reset each weekday flag by hand. Tests should be able to name the days they want, and existing calls should keep getting every day.

Today `Schedule<T>` sets `StartDate` and `EndDate` to start's day and copies the start and end times. It then sets all seven flags from `Sunday` to `Saturday` to true in two chained assignments, sets the priority and attaches the single viewer. The flags are hard-coded, so every schedule a test builds this way plays on every day. Weekday filtering is a large part of what a schedule means, and a test that wants to check it has to overwrite the flags afterwards. The helper exists so that this kind of boilerplate stays out of the tests.

I plan to add a trailing `params DayOfWeek[] days` to `Schedule<T>`. Existing calls pass the schedule, a viewer and two times, and they still compile unchanged. For example, the program schedule built from `nine` and `nine.AddSeconds(150)` gets an empty array and keeps all seven days. `T` is still inferred from the first argument. I considered a separate overload, or a flags mask built from the seven booleans. A `params` list of `DayOfWeek` reads naturally at the call site, for example `TestDatabase.Schedule(s, viewer, nine, ten, DayOfWeek.Monday)`. It also uses the framework's own enum, so nothing new has to be defined for it.

Each flag is decided by a small private static helper. A day is on when the list is empty or null, or when `Array.IndexOf(days, day)` finds it. I treat null like empty, because a caller that passes `(DayOfWeek[])null` most likely means "no restriction". `Array` comes from `System`, which the file already imports, so no new using is needed. The helper is a private static method and not a local function, so it stays in the plain style of the rest of the class. Duplicates in the list do no harm. There is one edge case to keep in mind: the schedule still covers only start's day. If a test names days that do not include that date's weekday, the schedule exists but never plays unless the test widens `EndDate`. The comment should say so, to match the existing note about widening.

Example values. Under the present lines, a call with `DateTime.Today.AddHours(9)` and `AddHours(10)` yields all seven flags true. Under the new lines, the same call yields the same result. Adding `DayOfWeek.Monday, DayOfWeek.Friday` yields `Monday` and `Friday` true and the other five false. The priority call, the viewer list and the dates do not change either way.

Two places need updating. The method itself needs its new summary and signature, and the flag assignments rewritten through the helper. The header comment at the top of the file says Schedule fills the fields every schedule test needs, so it should also mention that the days can be limited. A test of the helper should pin down two things: a call with no days gives seven true flags, and a call naming one day leaves exactly that flag set. Tests that use the option can then check that a schedule outside its weekdays is not picked up.

@@ -1,7 +1,8 @@
 /*
  * Because ProjectDatabase.Instance holds one connection, only one TestDatabase is in use at a
  * time, and tests switch between several with Use. Dispose disconnects the instance, drops the
- * database and removes its root folder. Schedule fills the fields every schedule test needs.
+ * database and removes its root folder. Schedule fills the fields every schedule test needs, on
+ * every weekday or only on the weekdays a test names.
  */
 using System;
 using System.IO;
@@ -86,8 +87,11 @@
         try { Directory.Delete(RootPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
-    /// <summary>A schedule on every weekday, from start to end of start's day, for one viewer.</summary>
-    public static T Schedule<T>(T schedule, ViewerData viewer, DateTime start, DateTime end) where T : ScheduleData
+    /// <summary>
+    /// A schedule from start to end of start's day, for one viewer, on the given weekdays, or on
+    /// every weekday when none are given.
+    /// </summary>
+    public static T Schedule<T>(T schedule, ViewerData viewer, DateTime start, DateTime end, params DayOfWeek[] days) where T : ScheduleData
     {
         // Both dates are start's day, so the schedule covers one day. Tests that need more widen
         // EndDate afterwards.
@@ -95,10 +99,22 @@
         schedule.EndDate = start.Date;
         schedule.StartTime = start;
         schedule.EndTime = end;
-        schedule.Sunday = schedule.Monday = schedule.Tuesday = schedule.Wednesday = true;
-        schedule.Thursday = schedule.Friday = schedule.Saturday = true;
+        // No days means every day. Naming days leaves the others off; if start's own weekday is
+        // not among them, the schedule does not play until EndDate is widened.
+        schedule.Sunday = IsOn(days, DayOfWeek.Sunday);
+        schedule.Monday = IsOn(days, DayOfWeek.Monday);
+        schedule.Tuesday = IsOn(days, DayOfWeek.Tuesday);
+        schedule.Wednesday = IsOn(days, DayOfWeek.Wednesday);
+        schedule.Thursday = IsOn(days, DayOfWeek.Thursday);
+        schedule.Friday = IsOn(days, DayOfWeek.Friday);
+        schedule.Saturday = IsOn(days, DayOfWeek.Saturday);
         schedule.SetPriority(false, false, false, false);
         schedule.ViewerList = new System.Collections.Generic.List<ViewerData> { viewer };
         return schedule;
     }
+
+    private static bool IsOn(DayOfWeek[] days, DayOfWeek day)
+    {
+        return days == null || days.Length == 0 || Array.IndexOf(days, day) >= 0;
+    }
 }
